Tolerance handling in Dim can create a second Dimensional control on an object that already has one. When all dimensions are exported, or the object was last updated by an older version, the tolerance read adds a control under the dimension's name even if that control is already active. It is then kept because the name is active, so a stray copy is left behind. Writing a dimension's tolerance has the same problem, and every write appends the name to the parent's active list again. Existing controls should be read and written in place, and each active name should be recorded only once.

GetCommand ends with the tolerance section. It first decides whether the object counts as old by parsing the stored LastUpdateSYBETROVersion. If `CPWMeasure.ExportAllDimensions` is set or the object is old, the code always appends `Command.MeasureControlAdd("Dimensional", name, ...)`, then `MeasureControlTolerance_ZoneLimitsGet`. Only after that does it check whether `name` is one of `Parent.ActiveDimensionsNames`, and it appends `MeasureControlRemove` only when the name is not active. The other branch appends the limit getter only when an active name matches, case-insensitively.

The flaw is the order of those steps. An active name means a Dimensional control under that name already exists on the object. The write path probably put it there, since WriteTolerance adds the control before setting its limits. In export-all or old-version mode, GetCommand still asks the host to add another control with the same name. The created name comes back through an `out MString` that is thrown away. Because of that, the host probably makes the second control under a derived name rather than failing. The getter and the removal both target `name`. The removal is also skipped exactly when the name is active. So the extra control is never cleaned up, and every read in that mode leaves one more behind.

The write path has the same shape. WriteTolerance unconditionally appends `MeasureControlAdd` for `tolName` and then sets the zone limits on `tolName`. If the dimension was already written once, that is again a second add for an existing name. GetWriteCmd then calls `Parent.ActiveDimensionsNames.Add(n)` for every returned name without checking whether it is already there. Two writes of the same Dim therefore leave two identical entries. The lookups in GetCommand use `Any` and `FirstOrDefault`, so they hide the duplicates. Anything that later walks the list would see the name twice.

The fix is to let the active list decide whether a control has to be created. I want one case-insensitive lookup, so the read and write paths cannot drift apart on how names match. I put it in DimBase as a protected static helper that takes any sequence of names. A null sequence or a null name counts as no match. Static and protected matters because WriteTolerance is a public static on Dim, which derives from `DimBase<double>` and can call it by its simple name. A small private instance wrapper applies it to `Parent.ActiveDimensionsNames` for the instance paths.

In GetCommand I compute whether the name is active once, before the branch. In the export-all or old-version branch, the add and the remove are both conditional on the name not being active. The limit getter is appended in every case. For an inactive name this keeps the add, read and remove sequence exactly as today. For an active name it becomes a plain read of the existing control. That is what the else branch already does for active names. The else branch now uses the same flag instead of `FirstOrDefault`. It still reads only when a name matches and leaves both tolerance holders at their fresh defaults otherwise. `name.Equals(null, ...)` is false, so null entries in the list behave the same under `Any` as under `FirstOrDefault`.

Take a concrete case. The name is "Diameter", the active list is ["diameter"], and ExportAllDimensions is on. Today the batch gets an add of "Diameter", the zone-limit getter, and no removal, so a second control is left behind. With the change the batch gets only the zone-limit getter. With an empty active list, both today and afterwards the batch gets the add, the getter and the removal. The `lowerTol` and `upperTol` holders handed to AppendEventHandlers are the same objects in every case.

For writing, I give WriteTolerance a trailing optional parameter with the names of controls that already exist. It skips `MeasureControlAdd` when `tolName` is among them and always appends the zone-limit setter. It still returns `new[] { tolName }` when the tolerance is proper, and null otherwise. The parameter defaults to null, which matches nothing. So the existing four-argument call that collects names into `usedDimensions` compiles unchanged and keeps today's behaviour of always adding. Dim.WriteTolerancesTo passes `Parent.ActiveDimensionsNames`. It reaches Parent only through GetWriteCmd, which already dereferences Parent, so this adds no new null risk.

I considered changing the abstract WriteTolerancesTo to take the active names. Dim3D overrides that method, and it must keep compiling as it is. Reading Parent inside Dim's override keeps the abstract contract untouched. I also considered dropping the add from WriteTolerance altogether, but the first write of a dimension needs it. The existing-names check keeps both the first-write and the rewrite cases correct.

In GetWriteCmd, the names returned by WriteTolerances are recorded only when they are not already active. WriteTolerances runs before the list is touched, so the write decision sees the list as it was before this call. The membership check then runs per name, so duplicates within the returned sequence are also collapsed. When nothing was written the result is still null and the list is left alone, as the existing comment says.

Example for writing: Lower is -0.1, Upper is 0.1 and the active list is ["Diameter"]. Today the command holds an add and the zone-limit setter, and the list becomes ["Diameter", "Diameter"]. Afterwards the command holds only the setter, and the list stays ["Diameter"]. With an empty list, both versions emit the add and the setter, and the list ends as ["Diameter"].

One edge case is a name that is in the active list while the user has already deleted the control in the host. With the change, the read or write targets a control that no longer exists instead of recreating it. That is a mismatch between the list and the host, which this change does not try to repair. The list is already what GetCommand's non-export branch trusts. Matching is case-insensitive, while the getter and setter use the dimension's own spelling, as they did before.

Comments need to follow the behaviour. The file header has to say that controls are added only for names that are not yet active and that names are recorded once. The comment on the export branch has to describe the temporary control as being for inactive names only. The WriteTolerance summary has to describe the new parameter and note that omitting it keeps the old always-add behaviour.

A test should build a Dim on a parent whose active list already contains its name, in a different case, and then check three things. First, with ExportAllDimensions on, the read command contains no control add and no removal but does contain the limit getter. Second, with an empty list, the read command still contains add, get and remove. Third, two consecutive GetWriteCmd calls produce a single add in total and leave a single list entry. A direct WriteTolerance call without the new argument should still produce both the add and the setter.

Nothing outside tolerance control creation changes. The nominal and measured getters, the `DisableAdvancedErrorChecking` handling, the ignore-tolerances early return, and the event wiring in AppendEventHandlers stay as they are.

@@ -3,9 +3,11 @@
  * and builds the host command batches that read or write them. GetReadCmd first resets every value
  * through Init. It then appends nominal, measured and tolerance-limit getters for each name into
  * one Command and hands the resulting MDbl handles to AppendEventHandlers, so values are stored
- * when the batch runs. GetWriteCmd appends tolerance writes and records the written names in the
- * parent's ActiveDimensionsNames. GetCommand later consults that list to decide whether tolerance
- * limits are read. Refresh pushes the current values to EventDimensionChanged subscribers.
+ * when the batch runs. GetWriteCmd appends tolerance writes, adding a Dimensional control only for
+ * names that are not active yet, and records each written name once in the parent's
+ * ActiveDimensionsNames. GetCommand later consults that list to decide whether tolerance limits are
+ * read and whether a temporary control is needed to read them. Refresh pushes the current values to
+ * EventDimensionChanged subscribers.
  */
 using SYBETRO.Tools;
 
@@ -70,6 +72,23 @@
       return WriteTolerancesTo(externCmd, Parent.Name);
     }
 
+    /// <summary>
+    /// Case-insensitive lookup used wherever a dimension name is matched against the names of
+    /// Dimensional controls that already exist on an object. A null list contains nothing.
+    /// </summary>
+    protected static bool ContainsDimensionName(IEnumerable<string> names, string name)
+    {
+      if (names == null || name == null)
+        return false;
+
+      return names.Any(d => name.Equals(d, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private bool IsActiveDimension(string name)
+    {
+      return ContainsDimensionName(Parent.ActiveDimensionsNames, name);
+    }
+
     protected abstract IEnumerable<string> WriteTolerancesTo(Command externCmd, string objectName);
 
     /// <summary>
@@ -113,12 +132,14 @@
       var tolNames = WriteTolerances(cmd);
 
       // WriteTolerancesTo returns null when nothing was written, leaving the active list
-      // unchanged.
+      // unchanged. A name that is already active is not recorded a second time, so repeated
+      // writes keep one entry per control.
       if (tolNames != null)
       {
         foreach (var n in tolNames)
         {
-          Parent.ActiveDimensionsNames.Add(n);
+          if (!IsActiveDimension(n))
+            Parent.ActiveDimensionsNames.Add(n);
         }
       }
 
@@ -189,17 +210,22 @@
       }
       MDbl innerUpperTol = null;
       MDbl innerLowerTol = null;
-      // On full export or older objects, a Dimensional control is added just to read its limits
-      // and is removed again unless it is one of the parent's active dimensions.
+      // The parent's active list names the Dimensional controls that already exist on it. Their
+      // limits are read directly; adding a control under an existing name would create a second
+      // control that is never removed.
+      var isActive = IsActiveDimension(name);
       if (CPWMeasure.ExportAllDimensions || oldVersion)
       {
-        externCmd.Append(Command.MeasureControlAdd("Dimensional", name, out MString _, new List<string> { Parent.Name }));
+        // On full export or older objects, a dimension without a control gets a temporary
+        // Dimensional control just to read its limits, which is removed again in the same batch.
+        if (!isActive)
+          externCmd.Append(Command.MeasureControlAdd("Dimensional", name, out MString _, new List<string> { Parent.Name }));
 
         // Limits arrive in upper, inner upper, inner lower, lower order; the inner pair is
         // discarded.
         externCmd.Append(Command.MeasureControlTolerance_ZoneLimitsGet(name, ref upperTol, ref innerUpperTol, ref innerLowerTol, ref lowerTol, Parent.Name));
 
-        if (!Parent.ActiveDimensionsNames.Any(d => name.Equals(d, StringComparison.InvariantCultureIgnoreCase)))
+        if (!isActive)
         {
           externCmd.Append(Command.MeasureControlRemove(new List<string> { name }, new List<string> { Parent.Name }));
         }
@@ -208,8 +234,7 @@
       {
         // Case-insensitive match; when no active dimension matches, no tolerance read is added and
         // both tolerance holders keep their fresh defaults.
-        var targetName = Parent.ActiveDimensionsNames.FirstOrDefault(d => name.Equals(d, StringComparison.InvariantCultureIgnoreCase));
-        if (targetName != null)
+        if (isActive)
         {
           externCmd.Append(Command.MeasureControlTolerance_ZoneLimitsGet(name, ref upperTol, ref innerUpperTol, ref innerLowerTol, ref lowerTol, Parent.Name));
         }
@@ -353,20 +378,24 @@
     protected override IEnumerable<string> WriteTolerancesTo(Command externCmd, string objectName)
     {
       // The as cast yields null for any other tolerance type, in which case nothing is written.
-      return WriteTolerance(externCmd, Tolerance as DimensionTolerance, Name[0].ToPwName(), objectName);
-    }
-
-    /// <summary>
-    /// Adds a Dimensional control under tolName and sets only its outer upper and lower limits.
-    /// Returns that one name, or null when tol is null or not proper.
-    /// </summary>
-    public static string[] WriteTolerance(Command cmd, DimensionTolerance tol, string tolName, string parentName)
+      // The parent's active names tell WriteTolerance which controls already exist.
+      return WriteTolerance(externCmd, Tolerance as DimensionTolerance, Name[0].ToPwName(), objectName, Parent.ActiveDimensionsNames);
+    }
+
+    /// <summary>
+    /// Sets only the outer upper and lower limits of the Dimensional control tolName, adding the
+    /// control first unless tolName is among existingNames (compared case-insensitively). Without
+    /// existingNames the control is always added. Returns that one name, or null when tol is null
+    /// or not proper.
+    /// </summary>
+    public static string[] WriteTolerance(Command cmd, DimensionTolerance tol, string tolName, string parentName, IEnumerable<string> existingNames = null)
     {
       string[] ret = null;
 
       if (tol != null && tol.IsProper())
       {
-        cmd.Append(Command.MeasureControlAdd("Dimensional", tolName, out MString _, new List<string> { parentName }));
+        if (!ContainsDimensionName(existingNames, tolName))
+          cmd.Append(Command.MeasureControlAdd("Dimensional", tolName, out MString _, new List<string> { parentName }));
         cmd.Append(Command.MeasureControlTolerance_ZoneLimits(new List<string> { tolName }, tol.Upper, null, null, tol.Lower, new List<string> { parentName }));
         ret = new[] { tolName };
       }
